The participants grid test posts an order and then a filter for request 7, but neither step would notice if the grid forgot which request it belongs to. With the present rows, a grid that let in request 8's participant after either post would still pass. Make the test fail in that case, pin where both participants land after ordering, and show that request 8's participant is listed under its own request.

The constructor inserts three participants: Ana Ruiz and Bruno Alvarez under request 7, and Otro Perez under request 8. The third row is there to prove that the grid stays within the request in its URL. A post is where that could quietly break, because the grid then has to rebuild its listing from the posted state plus the URL, and the checks after the two posts do not look for it.

Take the order first. If the request were lost, the ascending surnames would be Alvarez, Perez, Ruiz. The only check is that row 1 holds Alvarez, which is true for that list and for the correct one, Alvarez then Ruiz. With the new checks the wrong list fails twice: row 2 holds Perez where Ruiz is expected, and a row 3 exists. I also check that Bruno's name sits in row 1 beside Alvarez, so that the whole row is seen to move and not just one column.

The filter has the same hole, but its cause is the data. Request 8's participant has the key DRO-1, so filtering on DRO-9 across both requests still returns only Ana, and the check that no second row exists passes. No extra assertion can expose that while the keys differ. Giving that participant DRO-9 as well makes the request the only thing that keeps it out: an unscoped filter then finds two rows, and the existing check on _0002 fails. The alternative is to filter on a shorter text such as DRO-, but that rests on how the filter matches partial text, which these lines do not settle. An identical key works for an exact, prefix or contains match.

Two participants in different requests sharing a key should be acceptable to the table, since the request is probably part of its primary key; a unique index on the key column alone would refuse it, and that still has to be checked. The comment saying that DRO-9 matches only Ana's key becomes false, so it has to say that the other request has it too. After the filter I also check Ana's surname and her CED-111, which tie row 1 to the right participant and not only to a first name.

Checks that something is absent are weak if the thing could never appear. So I want a separate test that opens the grid for request 8 and expects Otro with CED-333 in row 1 and no row 2. That shows the excluded row is really stored and can be listed, and that the last URL value picks the request. It assumes that the page needs nothing more for request 8 than for request 7, which is probably so because the grid is opened alone.

The constructor clears and refills the table for each test, so the two tests do not depend on each other. The events posted and the texts already expected stay as they are, and the opening comment gains a sentence about request 8.

@@ -1,7 +1,8 @@
 /*
  * Checks the participants grid opened alone for request 7 of entity SO: its first listing, an
  * ascending order on the paternal surname, and a text filter on the participant's key. The filter
- * is posted from the page that is already ordered.
+ * is posted from the page that is already ordered. Request 8 holds a participant with the same
+ * key, which must stay out of every listing of request 7 and show up under its own request.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -17,7 +18,9 @@
 		{
 			this.web = web;
 			web.Sql("DELETE FROM CQControlTramiteORParticipacion");
-			web.Sql("INSERT INTO CQControlTramiteORParticipacion (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORParticipacionId, ControlTramiteORParticipacionNombre, ControlTramiteORParticipacionApellidoPaterno, ControlTramiteORParticipacionApellidoMaterno, ControlTramiteORParticipacionCedulaProfesional, ControlTramiteORParticipacionClave) VALUES ('MT01','SO',7,1,'Ana','Ruiz','Lopez','CED-111','DRO-9'), ('MT01','SO',7,2,'Bruno','Alvarez','Soto','CED-222','DRO-3'), ('MT01','SO',8,1,'Otro','Perez','Gil','CED-333','DRO-1')");
+			// The participant of request 8 has Ana's key, so only the request can keep it out of a
+			// filter on that key.
+			web.Sql("INSERT INTO CQControlTramiteORParticipacion (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORParticipacionId, ControlTramiteORParticipacionNombre, ControlTramiteORParticipacionApellidoPaterno, ControlTramiteORParticipacionApellidoMaterno, ControlTramiteORParticipacionCedulaProfesional, ControlTramiteORParticipacionClave) VALUES ('MT01','SO',7,1,'Ana','Ruiz','Lopez','CED-111','DRO-9'), ('MT01','SO',7,2,'Bruno','Alvarez','Soto','CED-222','DRO-3'), ('MT01','SO',8,1,'Otro','Perez','Gil','CED-333','DRO-9')");
 		}
 
 		[Fact]
@@ -35,14 +38,32 @@
 			form["_GXUCEVENT"] = "DDO_CONTROLTRAMITEORPARTICIPACIONAPELLIDOPATERNO.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORPARTICIPACIONAPELLIDOPATERNO_Activeeventkey=<#OrderASC#>";
 			Page ordered = web.Post("calque.controltramiteorsuspencionobraparticipacion.aspx?MT01,SO,7", form, page);
 			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONAPELLIDOPATERNO_0001\">Alvarez</span>", ordered.Html);
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONNOMBRE_0001\">Bruno</span>", ordered.Html);
+			// Perez of request 8 would sort between the two, so Ruiz in row 2 and no third row show
+			// that the order stays within request 7.
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONAPELLIDOPATERNO_0002\">Ruiz</span>", ordered.Html);
+			Assert.DoesNotContain("_0003", ordered.Html);
 			form = ordered.Form();
-			// The filter text travels inside the _GXUCEVENT value, and DRO-9 matches only Ana's
-			// key.
+			// The filter text travels inside the _GXUCEVENT value. Within request 7, DRO-9 matches
+			// only Ana's key; the participant of request 8 has it too.
 			form["_GXUCEVENT"] = "DDO_CONTROLTRAMITEORPARTICIPACIONCLAVE.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORPARTICIPACIONCLAVE_Activeeventkey=<#Filter#>;DDO_CONTROLTRAMITEORPARTICIPACIONCLAVE_Filteredtext_get=DRO-9";
 			Page filtered = web.Post("calque.controltramiteorsuspencionobraparticipacion.aspx?MT01,SO,7", form, ordered);
 			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONNOMBRE_0001\">Ana</span>", filtered.Html);
 			// Only one row remains after the filter.
 			Assert.DoesNotContain("_0002", filtered.Html);
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONAPELLIDOPATERNO_0001\">Ruiz</span>", filtered.Html);
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONCEDULAPROFESIONAL_0001\">CED-111</span>", filtered.Html);
+		}
+
+		[Fact]
+		public void GridOpenedForAnotherRequestListsOnlyItsOwnParticipant( )
+		{
+			Page page = web.Get("calque.controltramiteorsuspencionobraparticipacion.aspx?MT01,SO,8");
+			Assert.Equal(200, page.Status);
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONNOMBRE_0001\">Otro</span>", page.Html);
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPARTICIPACIONCEDULAPROFESIONAL_0001\">CED-333</span>", page.Html);
+			// The two participants of request 7 are left out.
+			Assert.DoesNotContain("_0002", page.Html);
 		}
 	}
 }
